Backing up and restoring the sale headers of batches still in stock takes several separate calls that must come in a fixed order: the western backup before the herbal one, and each restore followed by its drop. Every caller has to know that order. Each job should be available as a single call that keeps the order itself.

The class saves the headers and guide records tied to stocked batches in temporary tables, then puts them back later. The header comment spells out the rules. BackUpCurBatch(true) must run before BackUpCurBatch(false), because only the western branch creates TempConsumption with `create table ... as select`. The herbal branch only inserts into it. Each create also needs its table to be absent, so the matching drop has to follow every restore. Today the system-management code follows these rules by calling six methods one by one. Any other caller would have to learn the same sequence.

Take a caller that runs BackUpCurBatch(false) first. The insert targets a TempConsumption that does not exist yet, so it fails and nothing is saved. Take a caller that restores but skips DropCurBatch. The next BackUpCurBatch(true) tries to create a table that is still there, and that backup fails too. With one backup method that runs true, then false, then the guide-record backup, the first mistake cannot happen. With one method that restores and drops each table in turn, the second cannot happen.

I am keeping the existing methods exactly as they are, because the current code calls them and must keep working. The new methods only call them in the right order. I considered having the backups drop any leftover temp table before creating it. I rejected that: a leftover table may be the only copy of headers that were deleted before a restore could run, and dropping it would lose them. Both new methods return void. The rows-affected value of a `create table as select` is not a dependable count, so summing the results would suggest a meaning they do not have.

The guide-record backup does not depend on TempConsumption, so running it after the herbal step matches what the rules require. If a step throws, the later steps do not run, just as happens with separate calls today. A test should back up, delete, and restore-and-drop, then check that the stocked headers and guide records are back. It should then check that a second full backup succeeds, which shows both temp tables were dropped. I also add a line to the header comment so it names the single-call path.

@@ -3,7 +3,8 @@
  * number used under a consumption ID prefix. It also saves and restores, through temporary tables,
  * the headers tied to batches that still hold stock. BackUpCurBatch(true) has to run before
  * BackUpCurBatch(false), since only the first creates TempConsumption. Each create needs its table
- * absent, so the matching drop has to have followed any earlier backup.
+ * absent, so the matching drop has to have followed any earlier backup. BackUpAllCurBatch and
+ * RestoreAndDropAllCurBatch run these steps in the needed order in one call.
  */
 using System;
 using CalmeVik.GBMMS.Common;
@@ -92,5 +93,24 @@
         {
             return db.ExecuteSql("drop table TempGuideRecord");
         }
+
+        // Saves the headers and guide records of batches in stock in the order the backups need:
+        // western first, as it creates TempConsumption, then herbal, then the guide records.
+        public void BackUpAllCurBatch()
+        {
+            BackUpCurBatch(true);
+            BackUpCurBatch(false);
+            BackUpCurBatchGuideRecord();
+        }
+
+        // Puts back what BackUpAllCurBatch saved and drops both temporary tables, so a later
+        // backup finds them absent.
+        public void RestoreAndDropAllCurBatch()
+        {
+            RestoreCurBatch();
+            DropCurBatch();
+            RestoreCurBatchGuideRecord();
+            DropCurBatchGuideRecord();
+        }
     }
 }
